Enemies that touch the player can land hits on consecutive frames. Several enemies overlapping the player can empty the heart bar almost at once, and the player gets no moment to react. Health should be able to ignore further hits for a short, inspector-configurable time after taking damage. During that time the sprite should blink so the player can tell. Other scripts, such as a respawn or a pickup, should also be able to grant such a window. The default should be off, so that existing objects and tests behave exactly as they do now.

Right now `Damage` validates the amount and then always subtracts it from `health`. It starts the red `VisualIndicator` flash and, if the result is zero or below on a live object, calls `Die` and `AddScore`. There is no notion of time between hits. Every call that gets past the negative-amount check lands in full. The only throttling in the program is on the attacker's side: `Enemy` keeps an `isDamaging` flag before calling `playerHealth.Damage(damage)`. That probably limits how often one enemy hits. It does nothing when two or three enemies overlap the player, because each has its own flag. The victim is the natural owner of a "recently hit" window, and `Health` is where that state belongs.

I want a serialized `invulnerabilityDuration` in seconds, defaulting to 0, plus a timestamp `invulnerableUntil` holding the `Time.time` until which hits are ignored. A duration of 0 means the feature is off. That keeps every existing prefab and the test sequence of `Damage(3)`, `Heal(1)` and `Heal(10)` unchanged. An alternative the code suggests is to reuse the 0.2 second `VisualIndicator` as the window. That ties gameplay timing to a cosmetic effect, and enemies would get the window whether or not they need it. A separate field, off by default, is cleaner.

Inside `Damage`, the negative-amount check stays first. `Damage(-1)` must still throw `ArgumentOutOfRangeException` even while the object is invulnerable, because that is a caller error, not a gameplay event. Right after it, an invulnerable object returns at once. It takes no health loss, no red flash and no death check. I considered letting the flash still play on ignored hits, but that would tell the player they were hurt when they were not.

The window starts only after a hit that the object survives. The death branch stays as it is, and I attach an `else if(!Dead)` that calls `MakeInvulnerable(invulnerabilityDuration)`. The `!Dead` part is a second guard. An object that is already dead, with `health <= 0` and `Dead` true, can still be hit again in the same frame before `Destroy` takes effect. Without the guard, that hit would fall into the `else` branch and call `MakeInvulnerable`, which returns at once on a dead object, so no blink would start either way. The existing comments about the score stay true: a death still adds a point, and a hit on a dead object still adds none.

`MakeInvulnerable(float seconds)` is public so that other scripts can grant a window, for example after a respawn or from a pickup. Negative seconds throw `ArgumentOutOfRangeException`, matching how `Damage` and `Heal` treat negative input, with a message in the same language. Zero, or a call on a dead object, is a quiet no-op. That is what keeps the default duration of 0 from touching anything. The new end time is `Mathf.Max` of the current end and `Time.time + seconds`, so a short grant never cuts a longer existing window short. `IsInvulnerable()` is simply `Time.time < invulnerableUntil`. Because the comparison is strict, a window of length zero is never active, and an untouched object with `invulnerableUntil` at 0 is not invulnerable either.

For feedback I add an `InvulnerabilityBlink` coroutine. It toggles `SpriteRenderer.enabled` every 0.1 seconds while `IsInvulnerable()` holds, then forces the renderer back on. I toggle `enabled` rather than the color because `VisualIndicator` sets the color to red and then back to white after 0.2 seconds. Two coroutines writing `color` would fight, and the blink would overwrite the red flash. Using separate properties lets both effects run side by side.

Overlapping grants need care. A second `MakeInvulnerable` call during a window must not start a second blink loop, or the two loops would toggle the renderer against each other and could leave it hidden. A `blinking` flag prevents that. The coroutine sets it to true in its first statement, and `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set before `MakeInvulnerable` returns. The loop re-checks `IsInvulnerable()` each time, so extending `invulnerableUntil` makes the running loop last longer without a restart. When the loop ends, it clears `blinking` and leaves the sprite visible.

Here is an example with `health` at 5 and `invulnerabilityDuration` at 1. Today, `Damage(2)` at time 10 and another `Damage(2)` at 10.5 leave `health` at 1 and play two red flashes. With the window, the first hit brings `health` to 3 and sets `invulnerableUntil` to 11. The second hit at 10.5 returns early, so `health` stays at 3. A hit at 11.2 lands again. With the default duration of 0, `Damage(3)` on 5 gives 2, exactly as today. The call `MakeInvulnerable(0)` returns immediately and no blink starts.

`Heal` is deliberately unaffected, so pickups still work during the window. `publicHealth`, which the heart UI reads, keeps being mirrored from `health` each frame, so ignored hits simply show no change. `isDead` and its use in the game-over check are untouched. `Die` needs no change, because the object and its coroutines go away with `Destroy`. The class summary gets one more line so it mentions the optional window.

Tests should pin down a few things. The default duration ignores nothing. A positive duration ignores a second hit made straight after the first, yet `Damage(-1)` still throws during the window. `MakeInvulnerable(-1)` throws `ArgumentOutOfRangeException`. A fatal hit does not make the object invulnerable. A shorter grant does not shorten an active window. Timing-based checks probably need a play-mode test, since `Time.time` only advances there.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hit points for the player and enemies; on reaching zero it adds a point and destroys its object.
+/// Can optionally ignore further hits for a short, blinking window after each one.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     private int MAX_HEALTH = 5;
     
     private bool Dead;
+
+    // Seconds during which further hits are ignored after taking damage; 0 turns it off.
+    [SerializeField]
+    private float invulnerabilityDuration = 0f;
+
+    private float invulnerableUntil;
+    private bool blinking;
     public int publicHealth;
 
     public ScoreManager scoreManager;
@@ -45,6 +53,20 @@
         GetComponent<SpriteRenderer>().color = Color.white;
     }
 
+    // Toggles visibility rather than color so it does not fight VisualIndicator.
+    IEnumerator InvulnerabilityBlink(){
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        blinking = true;
+
+        while(IsInvulnerable()){
+            sprite.enabled = !sprite.enabled;
+            yield return new WaitForSeconds(.1f);
+        }
+
+        sprite.enabled = true;
+        blinking = false;
+    }
+
 
 
     public void Damage(int amount){
@@ -52,6 +74,11 @@
         // Negative amounts are rejected, so Damage can never heal.
         if(amount < 0){
             throw new System.ArgumentOutOfRangeException("Damage tidak bisa negatif");
+        }
+
+        // Hits during the invulnerability window do nothing at all, not even the red flash.
+        if(IsInvulnerable()){
+            return;
         }
         
         health -= amount;
@@ -63,6 +90,9 @@
             Die();
             // Destroy is deferred to frame end, so this call still runs on the live object.
             scoreManager.AddScore();
+        }
+        else if(!Dead){
+            MakeInvulnerable(invulnerabilityDuration);
         }
     }
 
@@ -91,4 +121,26 @@
             return true;
         return false;
     }
+
+    public bool IsInvulnerable(){
+        return Time.time < invulnerableUntil;
+    }
+
+    // Ignore hits for the given number of seconds, e.g. after respawning or from a pickup.
+    // A shorter window never cuts an existing one short.
+    public void MakeInvulnerable(float seconds){
+        if(seconds < 0){
+            throw new System.ArgumentOutOfRangeException("durasi kebal tidak bisa negatif");
+        }
+
+        if(seconds == 0 || Dead){
+            return;
+        }
+
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+
+        if(!blinking){
+            StartCoroutine(InvulnerabilityBlink());
+        }
+    }
 }
